The list of AVDECC connections can name the same talker stream and listener stream more than once, because every recorded entry becomes a connection of its own. The result is also not settled: each enumeration reads the working list again and builds new connection objects, so later changes to that list show through. Make the connection listing report each talker and listener stream pair once, in the order first recorded and with the type first recorded for it. Fix its contents when it is requested, so that whoever counts, shows or compares connections sees one consistent answer.

The connection listing is built in two steps. AddCurrentConnectedStream takes the listener under the enumerator and appends a tuple with the talker in Item1, the listener in Item2 and the connection type in Item3. ToAvdeccConnections then projects that list into IAvdeccConnection objects through a single Select. Neither step asks whether a pair of streams is already in the list.

That gap matters because a connection is identified by its two ends. A talker stream feeding a listener stream is one connection, however many times a walk over the entities comes across it. Today the number of results equals the number of recorded entries, so the listing is only right if whoever fills the list never meets a pair twice. Nothing in the helpers states or enforces that condition.

The second weakness is the lazy Select. The method returns a query over the caller's list, not a result. If the list grows after the call, the new entry appears in the next enumeration, and if it is changed while someone is enumerating, List throws an InvalidOperationException. Even with an unchanged list, two enumerations construct two separate sets of AvdeccConnection objects, which is awkward for anyone who keeps a reference from the first pass and looks for it in the second.

A concrete case shows the first problem. Suppose the list holds talker 1 stream 0 to listener 2 stream 0, then talker 1 stream 0 to listener 3 stream 0, then the first pair again. The present projection yields three connections, with the first and third naming the same streams. With the new code it yields two: listener 2 followed by listener 3, both fed by talker 1.

The second problem has an equally small example. Take a list with one entry, call ToAvdeccConnections, append an entry for another pair and then count the result. At present the count is 2, because the list is read at the moment of counting. With the new code it is 1, because the reading happened inside the call.

I put the rule in ToAvdeccConnections and leave the recording step alone. A check in AddCurrentConnectedStream would have to search the list for each listener, which costs more as the list grows, and it would cover only entries that arrive through that helper. Other code in the class probably appends its own tuples to the same kind of list, and the conversion is where all of them have to pass. I do say in the recording helper that repeats are allowed there, so nobody reads the absence of a check as an oversight.

For the conversion itself I group the entries by stream pair and take the first entry of each group. GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order, which is exactly the order I want to promise. The alternative is a Where that adds to a HashSet as it filters. That works too, but its predicate changes state, and if anyone later made the query lazy again, a second enumeration would find every pair already in the set and return nothing. Grouping has no such trap.

The grouping needs a key that compares by value. The tuples hold StreamIdentification objects, and the recording step creates a new one for the talker on every call, each with its own UniqueIdentifier. Tuple equality would delegate to those classes, and whether they define equality by value still has to be checked. I do not want the listing to depend on the answer, so the key holds the plain numbers: both entity identifiers as returned by getValue and both stream indexes.

A four-part Tuple of numbers would also compare correctly, but it would bring more Item1 to Item4 into code that already has to explain which side is which. A small private struct, StreamPairKey, names its fields and keeps the direction explicit. It implements IEquatable so that the default comparer used by GroupBy compares keys without boxing them, and its hash combines all four values in an unchecked block, so overflow is harmless even if the project turns on checked arithmetic.

Direction and index both have to count. Talker 1 feeding listener 2 is not the same connection as talker 2 feeding listener 1, so the key compares talker with talker and listener with listener. Two sinks on the same listener are also two connections, because their stream indexes differ. Only an entry that agrees on all four values is treated as a repeat.

The connection type is deliberately not part of the key. If two entries for one pair carry different types, including the type would bring back exactly the double listing I am trying to remove. I keep the type from the first entry, which goes with keeping the first position, and it is simple to state. I have no basis in these helpers for ranking one type above another, so I do not try to merge them.

Constructing the connection moves into its own small helper, CreateConnectionFromEntry. The swap between the tuple, which is talker first, and the AvdeccConnection constructor, which takes the listener pair first, is the easiest thing to get wrong here, and it deserves a place where talker and listener have names. The argument order passed to the constructor stays as it is. The comment about the swap goes with it, and the remark that Select is lazy gives way to a description of the settled result.

For callers, the signature of ToAvdeccConnections stays the same, including the list type it accepts and the IEnumerable it returns, so existing calls still compile. What they notice is the missing repeats, the content fixed at the time of the call and the same objects on each enumeration. An empty list still gives an empty result. The helper is private, so LaOfflineController, which derives from LaController, has no direct use of it to adapt. A caller that converts a list before filling it would now get too little; that would be an odd use, but the call sites are worth checking for it. The cost is one grouping pass over the list, which should be negligible next to walking the entities.

A test should pin down the three-entry case above, checking both the count and the order. It should also cover a repeated pair with two different types, where the first type survives, and pairs that differ only in one stream index or only in direction, which must all remain. A last case should append to the source list after the call and confirm that the result is unaffected, then enumerate twice and confirm that both passes return the same instances. Because the helper is private, such a test probably has to go through whichever public listing uses it, or through reflection.

@@ -2,7 +2,9 @@
  * Static helpers for the partial LaController, each taking the controller or its handles as
  * parameters instead of touching instance state. Sink helpers step a listener stream index and
  * read its connection state, while AddCurrentConnectedStream collects talker-to-listener tuples
- * that ToAvdeccConnections later turns into IAvdeccConnection objects. Other helpers create or
+ * that ToAvdeccConnections later turns into IAvdeccConnection objects, one for each pair of
+ * streams. StreamPairKey tells those pairs apart by value, and CreateConnectionFromEntry builds
+ * the object for a single tuple. Other helpers create or
  * throw domain exceptions, register the executor, raise the online event and report firmware
  * progress. WaitForResponse and SignalCompletion form a pair: one side blocks on a wait handle
  * with a timeout and the other sets an AutoResetEvent to release it.
@@ -60,12 +62,15 @@
         /// <summary>
         /// Requires the enumerator to already sit on a valid element. It records the current
         /// listener against the given talker, then advances; ref makes the advance visible to the
-        /// caller's enumerator, and the return value says whether another element remains.
+        /// caller's enumerator, and the return value says whether another element remains. The
+        /// same pair of streams may be recorded more than once.
         /// </summary>
         private static bool AddCurrentConnectedStream(LaController controller, ulong talkerEntityId, ushort talkerStreamIndex, ulong streamFormat, ref StreamIdentificationSet.StreamIdentificationSetEnumerator connectedStreams, List<Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType>> connectionList)
         {
             var item = connectedStreams.Current;
 
+            // No search for an earlier entry of the same pair: ToAvdeccConnections leaves repeats
+            // out in one pass, whichever code recorded them.
             connectionList.Add(new Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType>
                 (new StreamIdentification()
                 {
@@ -88,12 +93,20 @@
         #region ToAvdeccConnections
 
         /// <summary>
-        /// Tuples hold the talker in Item1 and the listener in Item2, but AvdeccConnection receives
-        /// the listener pair first. Select is lazy, so the list is read only when the result is
-        /// enumerated.
+        /// Gives one connection for each pair of streams, in the order in which the pairs were
+        /// first recorded. When a pair was recorded more than once, the first entry wins, even if
+        /// a later one has another connection type. The list is read in full before this returns,
+        /// so the result does not follow later changes to the list and yields the same objects
+        /// each time it is enumerated.
         /// </summary>
         private static IEnumerable<IAvdeccConnection> ToAvdeccConnections(List<Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType>> connectionList)
-            => connectionList.Select(e => new AvdeccConnection(e.Item2.entityID.getValue(), e.Item2.streamIndex, e.Item1.entityID.getValue(), e.Item1.streamIndex, e.Item3));
+        {
+            // GroupBy keeps both the groups and the entries inside them in the order of the list.
+            return connectionList
+                .GroupBy(e => StreamPairKey.FromEntry(e))
+                .Select(pair => CreateConnectionFromEntry(pair.First()))
+                .ToList();
+        }
 
         #endregion ToAvdeccConnections
 
@@ -138,6 +151,22 @@
         }
 
         #endregion ThrowEntityLocked
+
+        #region CreateConnectionFromEntry
+
+        /// <summary>
+        /// Tuples hold the talker in Item1 and the listener in Item2, but AvdeccConnection receives
+        /// the listener pair first, so the two sides swap places here.
+        /// </summary>
+        private static IAvdeccConnection CreateConnectionFromEntry(Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType> entry)
+        {
+            var talker = entry.Item1;
+            var listener = entry.Item2;
+
+            return new AvdeccConnection(listener.entityID.getValue(), listener.streamIndex, talker.entityID.getValue(), talker.streamIndex, entry.Item3);
+        }
+
+        #endregion CreateConnectionFromEntry
 
         #region CreateStreamIsRunningException
 
@@ -229,5 +258,54 @@
         }
 
         #endregion SignalCompletion
+
+        #region StreamPairKey
+
+        /// <summary>
+        /// Identifies a connection by the plain values of its two ends, so two entries built from
+        /// different StreamIdentification objects still compare as equal. The connection type is
+        /// left out on purpose: it describes a connection but does not tell two of them apart.
+        /// </summary>
+        private struct StreamPairKey : IEquatable<StreamPairKey>
+        {
+            private readonly ulong _talkerEntityId;
+            private readonly ushort _talkerStreamIndex;
+            private readonly ulong _listenerEntityId;
+            private readonly ushort _listenerStreamIndex;
+
+            private StreamPairKey(StreamIdentification talker, StreamIdentification listener)
+            {
+                _talkerEntityId = talker.entityID.getValue();
+                _talkerStreamIndex = talker.streamIndex;
+                _listenerEntityId = listener.entityID.getValue();
+                _listenerStreamIndex = listener.streamIndex;
+            }
+
+            public static StreamPairKey FromEntry(Tuple<StreamIdentification, StreamIdentification, AvdeccConnectionType> entry)
+                => new StreamPairKey(entry.Item1, entry.Item2);
+
+            public bool Equals(StreamPairKey other)
+                => _talkerEntityId == other._talkerEntityId
+                    && _talkerStreamIndex == other._talkerStreamIndex
+                    && _listenerEntityId == other._listenerEntityId
+                    && _listenerStreamIndex == other._listenerStreamIndex;
+
+            public override bool Equals(object obj)
+                => obj is StreamPairKey && Equals((StreamPairKey)obj);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _talkerEntityId.GetHashCode();
+                    hash = (hash * 397) ^ _talkerStreamIndex;
+                    hash = (hash * 397) ^ _listenerEntityId.GetHashCode();
+
+                    return (hash * 397) ^ _listenerStreamIndex;
+                }
+            }
+        }
+
+        #endregion StreamPairKey
     }
 }
